The number grid always paints chosen tiles yellow, other tiles white and the tile under the mouse yellow. The colors are fixed inside the control, so a form cannot match them to its own look. A hovered tile also looks exactly like a chosen one. Please let the caller choose the fill used for selected tiles, for unselected tiles and for the hovered tile. Changing the selected or unselected color should repaint the tiles already on screen without rebuilding the grid. Forms that set nothing must look exactly as they do today.

Every tile image comes from pickNumber. It takes a Brush, fills the bitmap with it, draws a red border inset by one pixel and writes the number in black. The fill is always one of two static brushes. DrawPictures and pic_MouseLeave pass Brushes.Yellow when the tile's number is in Balls and Brushes.White when it is not. pictureBox_Click passes Brushes.White when it deselects, and pic_MouseEnter and pic_MouseUp always pass Brushes.Yellow. Nothing outside the control can change any of these fills.

Because hover and selection share Brushes.Yellow, a tile under the pointer shows the same color whether or not it is chosen. You only see the real state once the pointer leaves and pic_MouseLeave redraws the tile from Balls. That is the weakness I want a caller to be able to work around.

I will add three public Color properties: SelectedColor, UnselectedColor and HoverColor. Their backing fields start at Color.Yellow, Color.White and Color.Yellow, which are the colors the static brushes paint today. A form that sets nothing gets the same pixels. Color fits the WinForms property model better than Brush. It shows in the designer's property grid, and it has no ownership question, whereas a caller-supplied Brush could be disposed under the control.

Since pickNumber will take a Color, it has to build its own SolidBrush and dispose it next to the pen and font it already disposes. The method is private, so changing its last parameter affects nobody outside the class. I also have to fix its summary, which says it fills the tile "with the given brush".

The selected-or-unselected decision is written out twice today, once in DrawPictures and once in pic_MouseLeave. A third copy will be needed to repaint existing tiles. So I will move that decision into one private PaintTile(PictureBox) method. It paints SelectedColor when Balls contains the tile's number and UnselectedColor otherwise, and DrawPictures and pic_MouseLeave will both call it. A second private method, RepaintTiles, walks Controls and calls PaintTile on each PictureBox. It uses the same GetType() == typeof(PictureBox) test as ClearPictures, so both loops agree on what a tile is.

The SelectedColor and UnselectedColor setters call RepaintTiles. I considered making them call Redraw, as MaxNumbers does. That would dispose every tile and rebuild the layout only to change a fill, and the rebuild would also lose whatever hover image a tile was showing. Repainting in place changes only the Image of each PictureBox and leaves Balls and the layout alone. It raises no NumberAdded or NumberRemoved event.

HoverColor's setter stores the value and nothing more. A hover color only matters from MouseEnter to MouseLeave. If a tile happens to be under the pointer when the property changes, it keeps the old hover fill until the pointer leaves, and then PaintTile gives it the right state color. Repainting every tile for a color that no tile may be showing would be wasted work.

The three mouse handlers now take their fills from the properties. pic_MouseEnter and pic_MouseUp use HoverColor, pic_MouseLeave calls PaintTile, and the deselect branch of pictureBox_Click uses UnselectedColor. The comment above pic_MouseUp says it "repaints yellow". It will say it repaints with HoverColor. The file header says tiles are yellow if chosen and white otherwise, and that hovering recolors a tile. I will reword it to name the properties and their default colors.

Example: MaxNumbers is 10 and Balls holds 3. Today tile 3 is filled by Brushes.Yellow and tiles 1, 2 and 4 through 10 by Brushes.White. With the new code and no properties set, tile 3 is filled by a SolidBrush of Color.Yellow and the others by Color.White. The bitmaps match. Now set SelectedColor to Color.LightGreen afterwards. RepaintTiles repaints tile 3 light green, the other nine tiles are repainted white, and Balls still holds only 3. Today the only way to get there would be editing the source.

Second example, with HoverColor set to Color.LightBlue: moving over unselected tile 5 paints it light blue, and leaving paints it white again. Clicking it adds 5 to Balls. While the pointer is still on it, the tile stays light blue, because pic_MouseUp paints the hover color, probably after Click in the usual WinForms order. When the pointer leaves, PaintTile makes it SelectedColor. That behaves as before, only the fills are configurable.

Edge cases. Setting a color before any tiles exist is safe, because RepaintTiles loops over zero PictureBoxes, and the constructor still draws nothing. A caller could also set colors first and then assign MaxNumbers, as the wheel form assigns MaxNumbers after setting Balls and MaxColumnsPerRow. DrawPictures will then use the chosen colors for the first paint. ReadOnly keeps switching off the mouse handlers but does not block RepaintTiles. Recoloring is display, not user interaction, so a read-only grid still follows its colors. Color.Empty becomes a fully transparent brush. That leaves the bitmap's transparent fill showing behind the border and number, which is odd but harmless, so I will not guard it. Replacing Balls still repaints nothing until Redraw, as its comment says. Assigning a color after replacing Balls will now bring the tiles up to date too, which can only help.

Callers keep working. MaxSelected, MaxNumbers, Balls, ReadOnly, MaxColumnsPerRow, the OnPick delegate and both events keep their names and behavior. The wheel form only sets those members. The existing test that invokes pictureBox_Click through reflection still finds the method by name with the same signature. It still sees 3 in Balls after one click and an empty Balls after a second one.

A test should pin down three things. First, the default bitmap is unchanged: with MaxNumbers set to 10, the pixel at (1,1) of any tile, just inside the red border and away from the text drawn at (5,5), equals Color.White's ARGB. Second, clicking tile 3 and then setting SelectedColor to Color.LightGreen makes tile 3's pixel at (1,1) light green, leaves another tile's pixel white, and leaves the Controls count at 10, which shows nothing was rebuilt. Third, setting UnselectedColor recolors the unselected tiles in the same way. A fourth case could check that a ReadOnly control still repaints when a color changes.

The old images that PaintTile replaces are not disposed. That matches how every handler in the class already swaps p.Image, and fixing it would be a separate change from this option, so I leave it as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of clickable number tiles, one PictureBox per number from 1 to MaxNumbers, and lets
  * the user pick up to MaxSelected of them into Balls. DrawPictures lays out the tiles and paints
- * each with pickNumber, yellow if its number is in Balls and white otherwise, and ClearPictures
- * disposes them before a rebuild. Clicks add or remove numbers and raise NumberAdded or
- * NumberRemoved, while hovering only recolors a tile. The constructor draws nothing, so tiles
+ * each with pickNumber, in SelectedColor if its number is in Balls and UnselectedColor otherwise
+ * (yellow and white by default), and ClearPictures disposes them before a rebuild. Clicks add or
+ * remove numbers and raise NumberAdded or NumberRemoved, while hovering only recolors a tile with
+ * HoverColor. The constructor draws nothing, so tiles
  * appear only after Redraw or a MaxNumbers assignment, and ReadOnly turns off every mouse
  * reaction.
  */
@@ -40,6 +41,10 @@
 
         private bool isreadonly = false;
 
+        private Color _selectedColor = Color.Yellow;
+        private Color _unselectedColor = Color.White;
+        private Color _hoverColor = Color.Yellow;
+
         #region Properties
            
 
@@ -81,6 +86,34 @@
             set { _columns = value; }
         }
 
+        /// <summary>
+        /// Fill of a tile whose number is in Balls; setting it repaints the existing tiles at once.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set { _selectedColor = value; RepaintTiles(); }
+        }
+
+        /// <summary>
+        /// Fill of a tile whose number is not in Balls; setting it repaints the existing tiles at once.
+        /// </summary>
+        public Color UnselectedColor
+        {
+            get { return _unselectedColor; }
+            set { _unselectedColor = value; RepaintTiles(); }
+        }
+
+        /// <summary>
+        /// Fill of the tile under the mouse while ReadOnly is false, shown from MouseEnter until
+        /// MouseLeave; a tile hovered when it changes keeps the old fill until the mouse leaves.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return _hoverColor; }
+            set { _hoverColor = value; }
+        }
+
  
            
         #endregion
@@ -95,6 +128,35 @@
         {
             ClearPictures();
             DrawPictures();
+        }
+
+        /// <summary>
+        /// Repaints every existing tile from the current Balls and colors without rebuilding the grid.
+        /// </summary>
+        private void RepaintTiles()
+        {
+            foreach (Control control in Controls)
+            {
+                if (control.GetType() == typeof(PictureBox))
+                {
+                    PaintTile((PictureBox)control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints one tile with SelectedColor if its number is in Balls and UnselectedColor otherwise.
+        /// </summary>
+        private void PaintTile(PictureBox p)
+        {
+            if (Balls.Contains(int.Parse(p.Tag.ToString())))
+            {
+                p.Image = pickNumber(p.Width, p.Height, p.Tag.ToString(), SelectedColor);
+            }
+            else
+            {
+                p.Image = pickNumber(p.Width, p.Height, p.Tag.ToString(), UnselectedColor);
+            }
         }
 
         private void ClearPictures()
@@ -135,14 +197,7 @@
                 p.MouseLeave += new EventHandler(pic_MouseLeave);
                 p.MouseUp+=new MouseEventHandler(pic_MouseUp);
 
-                if (Balls.Contains(int.Parse(p.Tag.ToString())))
-                {
-                    p.Image = pickNumber(p.Width, p.Height, p.Tag.ToString(), Brushes.Yellow);
-                }
-                else
-                { 
-                    p.Image = pickNumber(p.Width, p.Height, p.Tag.ToString(),Brushes.White);
-                }
+                PaintTile(p);
                 
                 Controls.Add(p);
 
@@ -166,7 +221,7 @@
                 if (Balls.Contains(int.Parse(p.Tag.ToString())))
                 {
                     Balls.Remove(p.Tag.ToString());
-                    p.Image = pickNumber(p.Width, p.Height, p.Tag.ToString(), Brushes.White);
+                    p.Image = pickNumber(p.Width, p.Height, p.Tag.ToString(), UnselectedColor);
                     if (NumberRemoved != null)
                         NumberRemoved(int.Parse(p.Tag.ToString()));
                 }
@@ -183,22 +238,24 @@
         }
         
         /// <summary>
-        /// Renders one tile: fills it with the given brush, draws a 1-pixel red border inset by one
+        /// Renders one tile: fills it with the given color, draws a 1-pixel red border inset by one
         /// so it stays inside the bitmap, and writes the number in black at (5, 5) with a 12-pixel
         /// font from the control's font family; the returned bitmap becomes the tile's Image.
         /// </summary>
-        private Bitmap pickNumber(int width, int height, string number, Brush brush)
+        private Bitmap pickNumber(int width, int height, string number, Color color)
         {
             Bitmap bitmap = new Bitmap(width, height);
             Graphics graphics = Graphics.FromImage(bitmap);
             Font font = new Font(this.Font.FontFamily, 12.00f, FontStyle.Regular, GraphicsUnit.Pixel);
             Pen pen = new Pen(Color.Red);
+            SolidBrush brush = new SolidBrush(color);
             graphics.FillRectangle(brush, 0, 0, width, height);
             graphics.DrawRectangle(pen, 0, 0, width - 1, height - 1);
             graphics.DrawString(number, font, Brushes.Black, 5, 5);
             graphics.Dispose();
             font.Dispose();
             pen.Dispose();
+            brush.Dispose();
 
             return bitmap;
         }
@@ -208,7 +265,7 @@
             if (!ReadOnly)
             {
                 PictureBox p = (PictureBox)sender;
-                p.Image = pickNumber(p.Width, p.Height, p.Tag.ToString(), Brushes.Yellow);
+                p.Image = pickNumber(p.Width, p.Height, p.Tag.ToString(), HoverColor);
             }
         }
 
@@ -216,26 +273,18 @@
         {
             if (!ReadOnly)
             {
+                PaintTile((PictureBox)sender);
+            }
+        }
+
+        private void pic_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!ReadOnly)
+            {
                 PictureBox p = (PictureBox)sender;
-                if (Balls.Contains(int.Parse(p.Tag.ToString())))
-                {
-                    p.Image = pickNumber(p.Width, p.Height, p.Tag.ToString(), Brushes.Yellow);
-                }
-                else
-                {
-                    p.Image = pickNumber(p.Width, p.Height, p.Tag.ToString(), Brushes.White);
-                }
-            }
-        }
-
-        private void pic_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (!ReadOnly)
-            {
-                PictureBox p = (PictureBox)sender;
-                // Repaints yellow whether or not the number is in Balls; pic_MouseLeave later
-                // redraws the tile from the selection.
-                p.Image = pickNumber(p.Width, p.Height, p.Tag.ToString(), Brushes.Yellow);
+                // Repaints with HoverColor whether or not the number is in Balls; pic_MouseLeave
+                // later redraws the tile from the selection.
+                p.Image = pickNumber(p.Width, p.Height, p.Tag.ToString(), HoverColor);
             }
         }
 
